When a zoom scene chooses which responder to hint at, the rules for choosing are spelled out twice: once for apply-tool candidates and once for find-tool and trigger candidates. Both take a lone candidate directly, avoid the previous hint when there are several, and remember the choice. Anyone adjusting how hints rotate has to find and change both, and a missed one would make the two kinds of task behave differently. State the rule in one place. Players should notice nothing: same priority, same choices, same remembered name, same returned position.

The hint code gathers candidates in two lists, reallyHintableResponders and questionTaskResponders, and each list is followed by its own block that turns it into one answer. Both blocks do the same work. If the count is 1 they store that responder's name in lastHintedName and return its transform.position. Otherwise they call Randomizer.Select with a predicate that rejects the zone whose name equals lastHintedName, then store the name of the pick and return its position.

The duplication goes deeper than two blocks, because within each of them the store-and-return step is also written twice, once for the single case and once for the random case. That makes four places that must remember to update lastHintedName. The predicate depends on that field, so a branch that forgot it would quietly let the same responder be hinted twice in a row. Nothing is wrong today, but the rule is easy to break by changing only one copy.

The only real difference between the blocks is OpenInventory, which the apply-tool block calls in both of its branches and the other block never calls. It belongs to the apply-tool case and not to choosing a responder, so I keep it in the caller. Since both branches call it before anything else, a single call ahead of the choice keeps the order. Folding it into the shared code would need a flag parameter, which would blur a helper that otherwise has one job.

So I add a private method, HintAtOneOf, that takes the list, settles on a responder, records its name and returns its position. Another route would be to merge the two lists and choose once at the end, but that would lose the precedence: an apply-tool candidate has to win before find-tool and trigger tasks are considered at all. Keeping two lists and sharing only the final choice leaves that intact. I could also drop the single-candidate case and always go through Randomizer.Select, but with one responder that was also hinted last time the predicate would reject the only entry, and what Select does then would have to be checked. The special case stays.

Take a list holding only a responder named "lamp" while lastHintedName is already "lamp". The present code sees a count of 1, stores "lamp" again and returns its position without calling Select. In the new method resp starts as the first entry, the test for more than one is false, and the same name and position come out. Now take "lamp" and "door" with lastHintedName still "lamp". Before and after, Select receives both entries and a predicate that is false for "lamp" and true for "door", so the pick is presumably "door", and that name is stored.

The method reads the first entry straight away, so it needs a non-empty list. Both callers already test that the count is not 0 before they reach it, and I say so in the summary comment instead of adding a second check. If Select ever returned null, reading resp.name would fail exactly as it does now. The position is converted to a Vector2 on return from the helper, where today the conversion happens on return from the hint method itself, so the coordinates are the same.

The comment above the apply-tool block describes the single and random cases, which would no longer sit below it. That explanation moves to the summary of the new method, and the block gets a short remark that any apply-tool candidate settles the hint before the second pass. ZoomSceneRound and ZoomSceneSquare extend this class, but the helper is private and no existing member changes its name or signature, so they need no change.

A test should pin the behaviour for both kinds of candidate: a lone responder is returned even when it was the last one hinted, and with two responders the pick should differ from the last name, provided Select honours its predicate as I expect. It should also check that lastHintedName matches the returned responder each time, and that an apply-tool candidate wins when both kinds are present.

@@ -347,6 +347,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Records one of the responders in lastHintedName and returns its position. The list must not
+    /// be empty. A single responder is taken directly. With several, Randomizer.Select receives a
+    /// predicate rejecting the responder hinted last time.
+    /// </summary>
+    private Vector2 HintAtOneOf(List<MouseResponder> responders)
+    {
+        MouseResponder resp = responders[0];
+        if (responders.Count > 1)
+        {
+            resp = Randomizer.Select<MouseResponder>(responders, zone =>
+            {
+                return zone.name != lastHintedName;
+            });
+        }
+
+        lastHintedName = resp.name;
+        return resp.transform.position;
     }
 
     /// <summary>
@@ -383,27 +403,12 @@
             }
         }
 
-        // A single candidate is returned directly. With several, Randomizer.Select receives a
-        // predicate rejecting the responder hinted last time, and the pick is stored in
-        // lastHintedName.
+        // Any apply-tool candidate settles the hint here, before the second pass is reached.
         if (reallyHintableResponders.Count != 0)
         {
-            if (reallyHintableResponders.Count == 1)
-            {
-                OpenInventory();
-
-                lastHintedName = reallyHintableResponders[0].name;
-                return reallyHintableResponders[0].transform.position;
-            }
             OpenInventory();
 
-            MouseResponder resp = Randomizer.Select<MouseResponder>(reallyHintableResponders, zone =>
-            {
-                return zone.name != lastHintedName;
-            });
-
-            lastHintedName = resp.name;
-            return resp.transform.position;
+            return HintAtOneOf(reallyHintableResponders);
         }
 
 
@@ -432,19 +437,7 @@
 
         if (questionTaskResponders.Count != 0)
         {
-            if (questionTaskResponders.Count == 1)
-            {
-                lastHintedName = questionTaskResponders[0].name;
-                return questionTaskResponders[0].transform.position;
-            }
-
-            MouseResponder resp = Randomizer.Select<MouseResponder>(questionTaskResponders, zone =>
-            {
-                return zone.name != lastHintedName;
-            });
-           
-            lastHintedName = resp.name;
-            return resp.transform.position;
+            return HintAtOneOf(questionTaskResponders);
         }
 
 
